When an asynchronous FTP operation reports a command or a state change, the thread doing the work waits until every handler has finished on the caller's synchronization context. A slow log window therefore slows down the transfer, and a user interface thread that is itself waiting for the operation can leave both sides stuck. Please let users choose, per Ftp object, to have the CommandResponse and StateChanged notifications queued so that the operation carries on at once. Waiting must remain the default, and the documentation should explain what queued delivery means for handlers.

Both OnCommandResponse and OnStateChanged wrap the handler call in a SendOrPostCallback and, on the asynchronous branch, hand it to sc.Send. Send is the blocking half of SynchronizationContext: it returns only once the callback has run. The thread that reports the command or the state change therefore pays for whatever the handler does, and also for the time the target thread needs before it gets round to the callback.

Take a window whose CommandResponse handler needs 200 ms to append to a log, and an operation that raises the event three times. With the present lines the worker loses at least 600 ms to the handler, whatever the server does. The worse case is a window thread that calls Wait on the returned task. The worker is inside Send waiting for that thread, the thread is waiting for the worker, and neither moves. With queuing switched on, the same three events become three Post calls that return without waiting for the handler. The log fills in as the window gets to it, and in the second case the worker is no longer held by these two notifications.

SynchronizationContext already offers Post with the same signature as Send, so the natural step is an option that picks between them. I do not want to switch to Post outright. Handlers today can rely on the operation standing still while they run, for example to read the state of the object at that moment, and an exception thrown in a handler may travel differently under Post. The program's own web request class also subscribes to CommandResponse, and it should see no difference. So the property, PostNotifications, is false by default, and in that case the same Send call is made with the same arguments.

I prefer one property covering both events to a flag for each. The two raisers share the same shape and the same cost, and a user who wants the worker free wants it free of both. Leaving one of them blocking would keep the stuck case alive. A small private method, DispatchNotification, makes the choice in one place, so the raisers cannot drift apart. The alternative of telling users to call BeginInvoke in their own handlers does not help, because the worker still has to wait for the window thread to enter the handler at all.

The property is likely to be set on a window thread and read on a worker, so the backing field is volatile. It is read each time an event is dispatched, which means a change during an operation applies from the next notification on. The branch for calls that are not asynchronous invokes the handler directly and has no context to queue to, so the option has no effect there, and the documentation says so.

Queued delivery has consequences that belong in the remarks. By the time a handler runs, the operation may have moved on, so the handler should trust the event arguments and not the current state of the Ftp object. A window context normally keeps posted callbacks in order. The plain SynchronizationContext, which a console program typically ends up with, sends Post to the thread pool, so handlers there may overlap or run out of order. I document that and do not build a queue of my own, since the default remains available to anyone who needs strict order. A handler removed after the event was queued can still be called once, because the callback has already captured the delegate.

One point remains to be checked outside these lines. Elsewhere the program carries event handlers over from one Ftp object to another, and such a copy would start with the default and so wait as it does today. That is safe, but the copying code probably ought to carry the option over later.

A test should use a recording SynchronizationContext that counts Send and Post and stores the posted callbacks. With the default, an asynchronous operation should produce only Send calls for these two events. With the option on, it should produce only Post calls for them, the handler should not have run before the stored callback is invoked, and it should then receive the original sender and arguments. A synchronous call should reach the handler directly under either setting.

@@ -633,11 +633,47 @@
 
 		#endregion Overloads
 
+		#region Notification Dispatch
+
+		private volatile bool _postNotifications;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the <see cref="CommandResponse"/> and <see cref="StateChanged"/> events
+		/// of an asynchronous operation are queued, so that the operation does not wait for the event handlers.
+		/// </summary>
+		/// <value><c>true</c> to queue the events; <c>false</c> to wait until the handlers have finished. The default is <c>false</c>.</value>
+		/// <remarks>
+		/// When the events are queued, the operation may have moved on before a handler runs, so handlers should rely on the event
+		/// arguments only. The order of the events depends on the synchronization context; without a user interface thread,
+		/// handlers may overlap or run out of order. Synchronous operations always call the handlers directly.
+		/// </remarks>
+		[Description("Indicates whether CommandResponse and StateChanged events of an asynchronous operation are queued without waiting for the handlers.")]
+		[DefaultValue(false)]
+		public bool PostNotifications
+		{
+			get { return _postNotifications; }
+			set { _postNotifications = value; }
+		}
+
+		/// <summary>
+		/// Passes an event callback to the synchronization context, as selected by <see cref="PostNotifications"/>.
+		/// </summary>
+		private void DispatchNotification(SynchronizationContext context, SendOrPostCallback callback)
+		{
+			if (_postNotifications)
+				context.Post(callback, null);
+			else
+				context.Send(callback, null);
+		}
+
+		#endregion Notification Dispatch
+
 		#region Command Response
 
 		/// <summary>
 		/// Occurs when a command is sent to the server.
 		/// </summary>
+		/// <remarks>An asynchronous operation waits for the handlers unless <see cref="PostNotifications"/> is <c>true</c>.</remarks>
 		[Description("Occurs when a command is sent to the server.")]
 		public event CommandResponseEventHandler CommandResponse
 		{
@@ -669,7 +705,7 @@
 							eh(sender, e);
 						};
 					}
-					sc.Send(raiseEvent, null);
+					DispatchNotification(sc, raiseEvent);
 				}
 				else
 				{     // Not asynchronous, just call method directly.
@@ -685,6 +721,7 @@
 		/// <summary>
 		/// Occurs when the state of the file system has changed.
 		/// </summary>
+		/// <remarks>An asynchronous operation waits for the handlers unless <see cref="PostNotifications"/> is <c>true</c>.</remarks>
 		public new event RemoteFileSystemStateChangedEventHandler StateChanged
 		{
 			add { ad += value; }
@@ -715,7 +752,7 @@
 							eh(this, e);
 						};
 					}
-					sc.Send(raiseEvent, null);
+					DispatchNotification(sc, raiseEvent);
 				}
 				else
 				{     // Not asynchronous, just call method directly.
